The Export method of ExportCyneto spells out the same things twice. The consolidation and client relation calls repeat a long argument list, and the success and failure dialogs repeat the same message lookup and box settings. It is hard to see what really differs, and easy to change one half only. Remove the repetition, with the same exports, dialogs, logging and status values as today.

Export calls DataUtilities.OverzettenNaarCyneto in two branches, chosen by the form's ExportConsolidatie flag. Both calls pass the progress member, the connection string, both periods and the action; only the third argument differs, Consolidatie in one and Klantrelatie in the other. On lines this long that single difference is easy to miss. The two dialogs have the same trouble: each looks up a text through Taalmodule with NaamKlasse, then passes an empty caption and an OK button, and varies only in the key, the icon and the replacement of "@@" by the error message.

I read the shared arguments into locals and keep the two calls. Folding them into one call with a conditional third argument is tempting, but the two subjects probably have different types and select different overloads, so an explicit branch is the safer form. The action goes into a var, because its type belongs to the form and this method has no need to name it. The locals have to sit inside the try: building the connection string can probably fail on a bad setting, and such a failure must still reach the catch block, with its dialog, log entry and status, instead of escaping to the caller.

For the dialogs I want two small helpers, one that fetches the text for a key and one that shows a text with an icon. A single helper taking a key and a detail would be shorter at the call site, but it would either run the "@@" replacement on the success text as well or need a special case for a missing detail. Leaving the replacement in the catch block keeps it where the exception is known. There the choice between the inner and the outer exception also becomes one expression with the null-coalescing operator, which gives the same result as the present assignment followed by an if.

Take a failure whose outer message is "Export failed" and whose inner message is "Login failed". At present the variable starts as the outer exception and is then overwritten, so "Login failed" goes into the dialog, the log and StatusExportCyneto. With the coalescing form the inner exception is picked directly and the same message reaches all three. Without an inner exception, both forms use "Export failed". On success with StatusExportCyneto equal to "Batch", no dialog appears in either form and the status becomes "OK".

BatchMgr recognises this export by comparing its Id with "ExportCyneto", and nothing here touches that or any public signature; the helpers are private. A test should pin down that the flag picks the right subject with identical remaining arguments, that an exception raised while preparing those arguments ends up in StatusExportCyneto, and that the inner message wins over the outer one. The dialogs block, so checking the icons and texts probably remains a manual step.

@@ -119,6 +119,22 @@
             this.formulier = (FrmExportCyneto)null;
         }
 
+        /// <summary>
+        /// Looks up the text of this export for the given key in the language module.
+        /// </summary>
+        private string Melding(string sleutel)
+        {
+            return Taalmodule.GetInstance().Foutmelding(this.NaamKlasse, sleutel);
+        }
+
+        /// <summary>
+        /// Shows a text in a dialog without caption and with only an OK button.
+        /// </summary>
+        private static void ToonMelding(string tekst, MessageBoxIcon pictogram)
+        {
+            MessageBox.Show(tekst, string.Empty, MessageBoxButtons.OK, pictogram);
+        }
+
         public override void Export(ExportBase.UpdateStatus updateProgressStatus, ExportBase.UpdateStatus updateItemProgressStatus)
         {
             // These assignments must come before the export call, because Connectionstring builds
@@ -133,27 +149,30 @@
             {
                 try
                 {
+                    // Shared by both exports below. Read inside the try, so that a failure here is
+                    // reported like a failure of the export itself.
+                    string verbinding = Connectionstring();
+                    string periode1 = this.formulier.Periode1;
+                    string periode2 = this.formulier.Periode2;
+                    var aktie = this.formulier.Aktie;
                     // The form's ExportConsolidatie flag decides whether the consolidation or the
-                    // client relation is exported. Periods and action are passed the same way in
-                    // both cases.
+                    // client relation is exported. Everything else is the same in both cases.
                     if (this.formulier.ExportConsolidatie)
-                        DataUtilities.OverzettenNaarCyneto(this.ExportProgress, Connectionstring(), this.formulier.Consolidatie, this.formulier.Periode1, this.formulier.Periode2, this.formulier.Aktie);
+                        DataUtilities.OverzettenNaarCyneto(this.ExportProgress, verbinding, this.formulier.Consolidatie, periode1, periode2, aktie);
                     else
-                        DataUtilities.OverzettenNaarCyneto(this.ExportProgress, Connectionstring(), this.formulier.Klantrelatie, this.formulier.Periode1, this.formulier.Periode2, this.formulier.Aktie);
+                        DataUtilities.OverzettenNaarCyneto(this.ExportProgress, verbinding, this.formulier.Klantrelatie, periode1, periode2, aktie);
                     // In batch mode the success dialog is skipped, but error dialogs still appear.
                     if (ConfigMgr.StatusExportCyneto != "Batch")
-                        MessageBox.Show(Taalmodule.GetInstance().Foutmelding(this.NaamKlasse, "ExporterenGelukt"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ToonMelding(this.Melding("ExporterenGelukt"), MessageBoxIcon.Asterisk);
                     // Set only after OverzettenNaarCyneto returns without throwing.
                     ConfigMgr.StatusExportCyneto = "OK";
                 }
                 catch (Exception ex)
                 {
-                    Exception exception = ex;
                     // The inner exception's message, when there is one, goes to the dialog, the
                     // log and StatusExportCyneto.
-                    if (ex.InnerException != (Exception)null)
-                        exception = ex.InnerException;
-                    MessageBox.Show(Taalmodule.GetInstance().Foutmelding(this.NaamKlasse, "ExporterenMislukt").Replace("@@", exception.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Exception exception = ex.InnerException ?? ex;
+                    ToonMelding(this.Melding("ExporterenMislukt").Replace("@@", exception.Message), MessageBoxIcon.Hand);
                     Logger.Write(exception);
                     ConfigMgr.StatusExportCyneto = exception.Message;
                 }
